When Bob's Mommy fails to touch down in time, the timeout warning gives only stage, root, landing point and offset. It never says which touchdown requirement was unmet, so a missing piece of ground looks much like a boss stopped just short of its spot. The warning should state the cause, with the relevant measurement, so failed landings can be diagnosed. Landing behaviour must stay as it is.

Touchdown depends on a single compound condition: LandingStage is 2, GroundPoseAt is set, at least .75 seconds have passed since then, the root is within .35 of Landing, and HasGroundSupport agrees. When the approach runs out of time, the warning prints the stage, root, landing point and FootOffset, then TakeOff is called. The elapsed pose time and the outcome of the ground probe are absent, so at stage 2 a reader has to guess between four different causes.

Take a boss at stage 2 with its root at (100, 50.2, 100), Landing at (100, 50, 100) and a pose started two seconds ago. The gap is 0.2, so the distance and time requirements pass and only ground support can have refused. Today the text ends with the offset and nothing hints at that. With the new text it ends with a reason: either that there is no island ground below the root, or that the touchdown check rejected the ground, followed by the height and normal it found. If the root is at (100, 51.5, 100) instead, today's text has the same shape, while the new one says the root is off the landing point with distance=1.5.

I want a helper that walks the requirements in the same order as the condition and returns the first one unmet. The alternative is to have that helper decide touchdown as well, returning nothing when all is well, but that builds strings on every check during an approach merely to throw them away. Keeping the boolean condition and describing it only on timeout is cheaper. The risk is that the two drift apart, so the .75 and .35 limits become constants used by both. Their values and the comparisons do not change, so the boss lands exactly when it does now.

The probe needs some care. HasGroundSupport folds two failures together: no hit from TryGetIslandGround, and a hit that IsTouchdown turns down. The helper repeats the probe from the same root position so it can separate them, and in the second case it reports the ground height and the normal's y, which together with the root and offset already in the warning are the inputs to that decision. The extra cast happens at most once per timed-out approach. Before stage 2, the useful number is the distance to Destination, the current waypoint, because Landing is not yet the target. A negative GroundPoseAt has to be handled before the elapsed time is computed, otherwise the subtraction yields a meaningless duration.

The existing fields keep their names and order, and the reason goes at the end, so anyone searching logs for the current wording still finds it. A test should pin one case per requirement, including a gap of exactly .35 and a pose time of exactly .75, both of which must count as satisfied. It should also confirm that describing the failure leaves the combat state untouched and that TakeOff still follows.

@@ -121,7 +121,7 @@
                 // UpdateMotion first saw grounded range, the root within 0.35 of the landing
                 // point, and terrain support. UpdateMotion freezes the foot offset and raises
                 // Landing at 0.5 s, so the distance check runs against the corrected height.
-                if (state.LandingStage == 2 && state.GroundPoseAt >= 0f && Time.time - state.GroundPoseAt >= .75f && Vector3.Distance(bob.transform.position, state.Landing) <= .35f && HasGroundSupport(bob, state.FootOffset))
+                if (state.LandingStage == 2 && state.GroundPoseAt >= 0f && Time.time - state.GroundPoseAt >= TouchdownSettleSeconds && Vector3.Distance(bob.transform.position, state.Landing) <= TouchdownDistance && HasGroundSupport(bob, state.FootOffset))
                 {
                     state.Phase = 2;
                     state.PhaseUntil = Time.time + 6f;
@@ -134,7 +134,7 @@
                 {
                     // Any approach that has not touched down within 15 seconds gives up and climbs
                     // away, whatever stage it reached.
-                    Debug.LogWarning("[TheOtherMuck] Mommy landing timed out stage=" + state.LandingStage + " root=" + bob.transform.position + " landing=" + state.Landing + " offset=" + state.FootOffset);
+                    Debug.LogWarning("[TheOtherMuck] Mommy landing timed out stage=" + state.LandingStage + " root=" + bob.transform.position + " landing=" + state.Landing + " offset=" + state.FootOffset + " reason=" + LandingBlocker(bob, state));
                     TakeOff(bob, state);
                 }
             }
@@ -326,6 +326,31 @@
         }
 
         /// <summary>
+        /// Touchdown limits shared by the check in TryTick and the explanation in LandingBlocker.
+        /// </summary>
+        const float TouchdownSettleSeconds = .75f, TouchdownDistance = .35f;
+
+        /// <summary>
+        /// Names the first touchdown requirement that is still unmet, in the order TryTick checks
+        /// them. It only describes an approach that has already timed out and changes no state.
+        /// </summary>
+        static string LandingBlocker(BobMob bob, CombatState state)
+        {
+            Vector3 root = bob.transform.position;
+            if (state.LandingStage < 2)
+                return "waypoint not reached, distance=" + Vector3.Distance(root, state.Destination);
+            if (state.GroundPoseAt < 0f) return "never seen within grounded range";
+            float settled = Time.time - state.GroundPoseAt;
+            if (settled < TouchdownSettleSeconds) return "landed pose not settled, seconds=" + settled;
+            float gap = Vector3.Distance(root, state.Landing);
+            if (gap > TouchdownDistance) return "root off the landing point, distance=" + gap;
+            // HasGroundSupport covers two failures, so the probe is repeated to tell them apart.
+            if (!TheOtherMuckRuntime.TryGetIslandGround(root, out RaycastHit groundHit))
+                return "no island ground below the root";
+            return "touchdown check rejected the ground, height=" + groundHit.point.y + " normalY=" + groundHit.normal.y;
+        }
+
+        /// <summary>
         /// Per-frame mover run on every peer. Returns false for other mobs. For the tracked boss it
         /// returns true even before any state exists, and in that case it leaves the boss where it
         /// is.
